The guild member list always appears in the order the server sends it. In a large guild, reaching the members at the end means scrolling through the whole list, because the view offers no other order. Players should be able to flip the list so the last members come first, and flip it back, without another server request. The current order must be readable so a button can label itself, and the choice should hold when the view is reopened. A member taken off the list must stay off after a flip. Until someone flips it, the list must look exactly as it does today.

The member response hands `userList` straight to `SetDataListWithRefresh`, just after storing the member count. The order on screen is therefore whatever order the list was built in, which the header describes as turning each member of the response into `UserData`. Nothing at that point lets a player choose otherwise, and the view keeps no reference of its own to the list once it has passed it on. That second part is the real obstacle: flipping the order later needs something to flip.

The flip is a reversal of the server order and not a sort by name, level or rank. Sorting would tie this view to particular fields of `UserData` and to a judgement about what the server order means. Reversal needs neither, and it solves the stated problem directly, since the far end of the list becomes the near end. It is also exactly undoable: two flips return the server order, with no question about how ties fall.

To support it I keep the members in a private field, `_memberList`, always in server order, plus a flag exposed as `IsReverseOrder`. A single method, `ShowMemberList`, copies the kept list, reverses the copy when the flag is set, and passes it to `SetDataListWithRefresh` with the same packet type as before. The response and the flip both go through it, so the two paths cannot disagree about the order.

The copy matters. I could reverse the kept list in place, but then its meaning would depend on how often the flip had been used, and a fresh response would need separate handling. The base class also probably holds on to the list it receives as `_dataList`, and `ResponseAcceptGuildMember` removes from that. Sharing one object between the base class and this view would make any clearing or editing done there leak into the kept members. With a copy, the kept list changes only where this class changes it.

Take a response with members A, B and C. Today the list shows A, B, C and there is no way to get anything else. With the new lines the first display is still A, B, C, because the flag starts out false and the copy goes through untouched. Calling `ToggleMemberOrder` sets the flag and shows C, B, A. Calling it again shows A, B, C. Neither call sends a request, since both work from `_memberList`.

Removal needs care. `ResponseAcceptGuildMember` takes the current item's data out of `_dataList`, destroys the item and refreshes. If only that happened, removing A from the reversed list would show C, B, but the next flip would rebuild from A, B, C and bring A back. So the same entry has to leave `_memberList` as well. I match it by reference, because `infoData` is probably the very `UserData` object that was put in the list, and reference comparison does not depend on the declared type of `infoData` or on how equality is defined for it. With that, the next flip shows B, C. I read the data before the item is destroyed, to keep the order of operations safe.

There is also the time between opening the view and the reply. `OpenView` sends `GET_GUILD_MEMBERS`, and on a second opening the kept members would still be those of the previous visit. A flip in that window would draw an outdated list. I clear `_memberList` just before the request goes out, and `ToggleMemberOrder` only redraws when there are members to show. A flip made while waiting is not lost: the flag changes at once and `ShowMemberList` applies it when the reply comes. The flag itself is not reset on opening, so the choice holds for as long as this view object lives.

I considered saving the choice between game sessions, but that would introduce a stored setting for what is a small viewing preference, so I leave it in memory. I also leave the stored member count alone; it still comes from the response and has nothing to do with the order.

The guild main view and the guild ability view pass this view's `OpenView` as a tab delegate. Its signature does not change, so they keep working as they are. `ToggleMemberOrder` is public, takes no arguments and returns nothing, which suits a button's click handler. Attaching an actual button is work in the scene, and its label can read `IsReverseOrder`.

A test should pin down four things: a first response of A, B, C is passed on in that order; one flip gives C, B, A and a second gives A, B, C, with no further request; a member removed while the list is reversed stays absent after the next flip; and a flip made before the reply draws nothing, but makes the reply appear reversed. An empty response should still reach `SetDataListWithRefresh`, as it does today, since only the flip checks for members.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild's members. OpenView asks the server for the member list, sets RequestUserInfo as
  * the item click handler and marks the player as admin only when they are the guild master. The
- * response turns each member into UserData, updates the stored member count, fills the list and
- * opens the guild tab frame with the member tab selected. The raid tab fetches raid data before
+ * response turns each member into UserData, updates the stored member count, fills the list in the
+ * chosen order and opens the guild tab frame with the member tab selected. ToggleMemberOrder flips
+ * the list between server order and reverse order. The raid tab fetches raid data before
  * opening the raid view, as the main guild view does.
  */
 using System;
@@ -14,6 +15,18 @@
 {
 	public class GuildMemberListViewer : ListViewerBase
     {
+        // Members of the last response, always in server order. The list on screen gets a copy.
+        private List<UserData> _memberList = new List<UserData>();
+        private bool _isReverseOrder = false;
+
+        /// <summary>
+        /// True while the members are shown last to first. False means the server order.
+        /// </summary>
+        public bool IsReverseOrder
+        {
+            get { return _isReverseOrder; }
+        }
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -26,6 +39,8 @@
             
             Request request = new Request();
             request.serial = 1;
+            // Members of an earlier visit must not be drawn again while the new list is on its way.
+            _memberList.Clear();
             SendGameServer(C2S_Command.GET_GUILD_MEMBERS, request, ResponseGetGuildMembers);
             SetSimpleInfoFunc(RequestUserInfo);
             _isAdmin = storageUser.guildData.memberType == GuildMemberLevel.Master ? true : false;
@@ -42,7 +57,8 @@
             // Keeps the stored member count in step with the server list, so the main guild view
             // shows the same number.
             storageUser.guildData.memberCount = msg.member_list.Count;
-            SetDataListWithRefresh(ResponsePacketType.GuildMemberSimpleInfo, userList);
+            _memberList = userList;
+            ShowMemberList();
 
             // The tab frame is set up after the data arrives, with tab 3 selected and its delegate
             // null because this view is the one showing.
@@ -53,6 +69,33 @@
                 , null
                 , GetView(ViewNo.GuildRequestUpgradeView).OpenView);
             if (nmInfo.IsShowNewMark(NM_CATEGORY.RAID_BATTLE_OPEN)) _contentsFrame.ShowNewIcon(2);
+        }
+
+        /// <summary>
+        /// Flips the list between server order and reverse order without asking the server again.
+        /// Before the members arrive only the choice is stored, and the response applies it.
+        /// </summary>
+        public void ToggleMemberOrder()
+        {
+            _isReverseOrder = !_isReverseOrder;
+            if (_memberList.Count > 0)
+            {
+                ShowMemberList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with a copy of the members in the chosen order, so _memberList keeps the
+        /// server order.
+        /// </summary>
+        private void ShowMemberList()
+        {
+            List<UserData> shownList = new List<UserData>(_memberList);
+            if (_isReverseOrder)
+            {
+                shownList.Reverse();
+            }
+            SetDataListWithRefresh(ResponsePacketType.GuildMemberSimpleInfo, shownList);
         }
 
         private void GetRaidViewData()
@@ -74,11 +117,14 @@
         }
 
         /// <summary>
-        /// Removes the current list item's data from _dataList, destroys that item and refreshes
-        /// the list.
+        /// Removes the current list item's data from _dataList and _memberList, destroys that item
+        /// and refreshes the list.
         /// </summary>
         private void ResponseAcceptGuildMember(Response msg)
         {
+            // Also leaves _memberList, otherwise the next order change would bring the member back.
+            object removedData = GuildMemberSimpleInfo.current.infoData;
+            _memberList.RemoveAll(member => object.ReferenceEquals(member, removedData));
             _dataList.Remove(GuildMemberSimpleInfo.current.infoData);
             UnityEngine.Object.Destroy(GuildMemberSimpleInfo.current);
             Refresh();
